When the recently added list comes back empty or is not persisted, nothing says why. Loading gives the same empty collection whether there is no path, no file, or a file that yields nothing. Saving returns the same false for a missing path, a missing collection, an empty collection and a failed write, and a file that survives deletion goes unnoticed. We want each of these outcomes to leave a distinct diagnostic message, naming the file where there is one, plus a message saying how many entries a load read. Results returned to callers must stay as they are.

The trouble here is that several different outcomes collapse into one value. In Load, a null `_filePath` and a path whose `Exists` is false share one condition and return the same fresh `MostRecentlyAddedItems`. A null `recentlyAddedFiles` simply skips the loop, so a file that is present but yields no list also looks like an empty history. Anyone investigating a vanished list has nothing to go on.

Save has the same shape with a bool. It returns false when `_filePath` or `files` is null, false when `files.Count` is 0, and whatever `_jsonFileLoader.Save` returns otherwise. The empty case is normal behaviour, while a false from the write is a real loss, yet a caller gets the same answer for both. The call to `_filePath.TryDelete()` is quieter still: its outcome is ignored. If the file survives, a later Load can bring back entries that were meant to be gone.

Changing the return types would separate these cases, but it would alter the contract for callers, and the need is only diagnostic. I keep every returned value and write to `System.Diagnostics.Trace` instead. It is in the standard library, needs no constructor argument or configuration object, and lets the host decide where messages go. The class header gets a sentence about this, because tracing becomes part of what the class does.

Severity should follow meaning, otherwise the messages become noise. A missing file is what a first run looks like, so it is information, as is the count from an ordinary load and the empty collection whose file is gone. A null path, a null collection, a file that yields no list and a file that survives deletion are warnings. A false from the JSON write is an error. A successful save stays silent, since it may happen often and its true result already tells the caller everything.

In Load I split the combined condition into two checks so each gets its own text. The order matters: null is tested first, so `Exists` is still never touched on a null path, and it is still read once. Initialize also warns when it is handed a null path, because that is the earliest moment the problem can be known. The `JsonFileLoader` constructor probably has its own view of null, so I place the warning after it and leave any exception it raises alone.

For the load count I increment a counter inside the existing loop. That counts what the file held, not what the collection kept, and the difference is useful: `result` is built with `CacheSize`, so a file holding more entries than that cannot be represented in full. When the counter exceeds `CacheSize` I issue a warning giving both numbers; at exactly `CacheSize` it remains an ordinary information message. Entries are still added in the same order with their own `LastModified`.

For deletion, I would rather not lean on whatever `TryDelete` returns, since the present call discards it. Reading `_filePath.Exists` afterwards answers the question that matters, which is whether the stale file is still there. This costs one more file check, only when an empty collection is saved. It assumes `Exists` looks at the disk each time and is not a remembered value, which still has to be checked. Likewise, the messages format `_filePath` directly, so they are only as readable as its string form; that is worth confirming too.

Take a file holding three entries. Today Load returns the collection in silence; afterwards it returns the same collection and traces that 3 entries were read from that path. If the file exists but the loader gives null, today the result is an empty collection with no sign of trouble, and afterwards it is the same empty collection with a warning that the file yielded no list. Calling Save with two items when the write returns false gives false in both versions, but now an error states that writing 2 entries failed. Passing null for `files` with a path set still gives false, with a warning that no collection was given.

Tests should attach a `TraceListener` and pin the severity and distinguishing text for each outcome alongside the unchanged return value. The boundary at `CacheSize` and one entry above it deserve a case each, as does an empty save where the path still reports that it exists. A successful save should produce no message. Two limits remain: the calls only take effect in builds that define TRACE, which projects normally do, and listeners run while the lock is held, so a slow listener would delay other callers of this instance. That seems acceptable for so few messages.

@@ -2,9 +2,11 @@
  * Persists a list of recently added files as JSON at one path. Initialize stores the path and
  * creates the JSON loader, and Load and Save expect it to have run first. One lock serializes all
  * three methods over that shared state. Load rebuilds a size-capped collection from the file, and
- * Save writes one back or deletes the file when it is empty.
+ * Save writes one back or deletes the file when it is empty. Outcomes that the returned value does
+ * not tell apart, such as a missing file and an unreadable one, are reported through Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Torrora.Common.Utilities;
 using Torrora.Common.Filesystem;
@@ -30,6 +32,11 @@
 
                 _filePath = filePath;
                 _jsonFileLoader = new JsonFileLoader<List<RecentlyAddedFile>>(filePath);
+
+                if (filePath == null)
+                {
+                    Trace.TraceWarning("Recently added files have no path and will not be persisted.");
+                }
             }
         }
 
@@ -41,21 +48,46 @@
 
                 var result = new MostRecentlyAddedItems(CacheSize);
 
+                if (_filePath == null)
+                {
+                    Trace.TraceWarning("Recently added files not loaded: no path is set.");
+                    return result;
+                }
+
                 // A missing file yields an empty collection rather than a load attempt.
-                if ((_filePath == null) || !_filePath.Exists)
+                if (!_filePath.Exists)
                 {
+                    Trace.TraceInformation("Recently added files not loaded: {0} does not exist.", _filePath);
                     return result;
                 }
 
                 var recentlyAddedFiles = _jsonFileLoader.Load();
 
-                if (recentlyAddedFiles != null)
+                if (recentlyAddedFiles == null)
                 {
+                    Trace.TraceWarning("Recently added files not loaded: {0} exists but yielded no list.", _filePath);
+                }
+                else
+                {
+                    var storedCount = 0;
+
                     foreach (var recentlyAddedFile in recentlyAddedFiles)
                     {
                         // Each stored entry is re-added with its own LastModified, so the
                         // collection gets its timestamps from the file.
                         result.Add(recentlyAddedFile, recentlyAddedFile.LastModified);
+                        storedCount++;
+                    }
+
+                    if (storedCount > CacheSize)
+                    {
+                        Trace.TraceWarning(
+                            "Read {0} recently added files from {1}, above the limit of {2}.",
+                            storedCount, _filePath, CacheSize);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Read {0} recently added files from {1}.", storedCount, _filePath);
                     }
                 }
 
@@ -69,6 +101,9 @@
             {
                 if ((_filePath == null) || (files == null))
                 {
+                    Trace.TraceWarning(
+                        "Recently added files not saved: {0}.",
+                        (_filePath == null) ? "no path is set" : "no collection was given");
                     return false;
                 }
 
@@ -79,10 +114,28 @@
                 if (files.Count == 0)
                 {
                     _filePath.TryDelete();
+
+                    // A file that survives would bring its old entries back on the next Load.
+                    if (_filePath.Exists)
+                    {
+                        Trace.TraceWarning("No recently added files to save, but {0} could not be deleted.", _filePath);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("No recently added files to save; {0} is not kept.", _filePath);
+                    }
+
                     return false;
                 }
 
-                return _jsonFileLoader.Save(files.ToSerializableItems());
+                var saved = _jsonFileLoader.Save(files.ToSerializableItems());
+
+                if (!saved)
+                {
+                    Trace.TraceError("Writing {0} recently added files to {1} failed.", files.Count, _filePath);
+                }
+
+                return saved;
             }
         }
     }
